When the angle is unlimited, InteractiveRotate reports wrong progress if whatever carries the element is turned after setup. The turn is compared with directions fixed in world space at the start, so a quarter turn can be reported as three quarters. The measurement also leaves two empty helper objects under the element after Remove, and two more each time the interaction is set up again.

Progress should depend only on how far the element has turned relative to its carrier, and nothing should be left behind. With an unturned carrier, today's values must stay the same for every rotate type, including their direction.

The unlimited mode needs its own progress figure because there is no range for the input library to divide by. Today that figure comes from geometry. CreateNewPoints makes four empty objects, Pointer1 and Pointer2 under the element and Pointer3 and Pointer4 under the inserted parent. SetPointsPosAndDirection then pushes them half a unit out along two axes and stores two world-space vectors, originalPos and originalDirection.

CheckXYZOffset mixes two frames. The size of the turn is Quaternion.Angle between startQuaternion and the current localRotation, which is local to the inserted parent. The side of the turn comes from crossing originalPos with Pointer1's present world offset and dotting that with originalDirection. Those two stored vectors are never refreshed, so the side is only right while the inserted parent keeps the world orientation it has at setup.

The inserted parent sits beside the element under the element's former parent, so it turns with whatever carries the element. A knob on an instrument that is itself swung round is the natural case. The local angle stays correct there, but the stored reference goes stale and the side is judged against a direction that no longer belongs to the knob.

Take SelfForward with unit scale, a carrier that starts unrotated and is then turned 180° about the same axis, and an element turned +90° inside it. originalPos is (0.5, 0, 0) and Pointer1's offset is now (0, -0.5, 0), so the cross product points along negative z and product is -1. The 90° becomes -90, wraps to 270, and progress is 0.75 where 0.25 is right.

A tilt is worse, because product also multiplies the angle. With the carrier tilted 60° about x and the element at -90° inside it, product is -0.5. The present lines get 90 * -0.5 = -45, which wraps to 315 and gives 0.875. The right answer is 0.75. The reading is off by an amount that depends on the tilt, so no setting on the owner's side can correct it.

There is also a leftover. Remove puts the element back under its original parent and destroys newElementParent, which takes Pointer3 and Pointer4 with it. Pointer1 and Pointer2 are children of the element itself and nothing there destroys them. The owner adds this component to the element and later calls Remove, so every such round leaves two more empty objects on the element.

One repair would be to keep the markers, recompute both reference vectors from Pointer3 and Pointer4 on each reading, and destroy the first two in Remove. That works, but it keeps four scene objects alive to recover one sign that the local rotation already holds. I prefer to read the sign from the quaternion and drop the markers altogether, which removes both faults at their source.

The arithmetic is short. The offset from the start is Quaternion.Inverse(startQuaternion) * transform.localRotation. For a turn by some angle about a unit axis, its vector part along that axis is the sine of half the angle and w is the cosine of half the angle. Their product has the sign of the sine of the full angle, which is the side I need. A quaternion and its negation describe the same pose, and the product is the same for both, so it does not matter which one the engine hands back.

For the first example the offset is about (0, 0, 0.707, 0.707) however the carrier stands. The product is 0.5, the element is on the first half, and progress is 90 / 360 = 0.25. For -90° the z part is -0.707, the product is -0.5, and the angle wraps to 270 and gives 0.75, tilted or not. With an unturned carrier the present lines also give 0.25 and 0.75 for these two poses, so existing scenes keep their numbers.

The direction for SelfUp needs care. There the markers lie on x and z, and x crossed with z is negative y, so a positive turn about up currently reads as 0.75 for +90°, the opposite sense to SelfForward and SelfRight. The owner calls SetDirection and has probably settled on its flag with that in mind. I keep the sense as it is by flipping the comparison for SelfUp, and I say so in a comment, because it looks like a mistake otherwise.

The magnitude should still come from Quaternion.Angle and not from an arc tangent of the two parts. At rest, rounding can leave a minute negative turn, and a raw signed angle would wrap that to nearly 360 and report a full circle. Quaternion.Angle treats nearly equal rotations as equal in current Unity versions, so its zero passes through the wrap as zero, just as it does now. At exactly half a turn either side gives 180, so the boundary is harmless too.

WroldAxis has no axis of the element to measure about. Today its markers stay at the centre, the cross product is zero, and the reading is the plain unsigned angle. I leave that result alone: nothing in the switches says which axis it means, and SetElementRotate does not turn the transform for it either. The axis lookup simply reports that there is none, and the reading stays unwrapped.

SetElementRotate carries the same mapping from rotate type to axis in its own switch. Since measuring now needs that mapping, I want one table serving both, so a turn made by the owner and a turn being measured cannot disagree about the axis. Passing the local axis through transform.TransformDirection gives exactly transform.forward, transform.up or transform.right, and scale does not affect it, so the pose it produces is unchanged. startQuaternion still has to be taken after the element is under the inserted parent, which the order in InitInteractive already ensures; several comments that speak of markers have to follow.

A test should set up an unlimited SelfForward element under a carrier, turn the carrier by 180° and by a 60° tilt, and expect 0.25 and 0.75 for local turns of +90° and -90°. It should pin SelfUp at 0.75 for +90°, check that a resting element reads 0, and check that the reversed direction gives 0.75 where 0.25 stood. Last, it should count the element's children before setup and after Remove and find them equal. How a test raises the rotate event through the input library still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn a scene element by hand and reports how far it has turned through a callback.
- * InitInteractive stores the settings, inserts a new empty parent at the element's pose, adds
- * marker objects and registers input handlers with SRPerformanceFacade. A Rotate event sends a
- * 0..1 progress with true. When the angle is limited that progress comes from the input library;
- * when it is not, it is measured from the markers. BeginRotate and EndRotate send -1 with false.
+ * InitInteractive stores the settings, inserts a new empty parent at the element's pose and
+ * registers input handlers with SRPerformanceFacade. A Rotate event sends a 0..1 progress with
+ * true. When the angle is limited that progress comes from the input library; when it is not, it
+ * is measured from the element's rotation inside the inserted parent. BeginRotate and EndRotate
+ * send -1 with false.
  * The owner can also turn the element through SetElementRotate, which moves the transform and
  * shifts the input component's offset by the same angle. Remove unregisters input and undoes the
  * parenting.
@@ -77,69 +78,58 @@
             newElementParent.transform.localScale = Vector3.one;
             newElementParent.transform.SetParent(element.transform.parent);
             transform.SetParent(newElementParent.transform);
-            // The markers must exist before RegisterInput, because the unlimited branch positions
-            // them.
-            CreateNewPoints();
+            // RegisterInput records the starting local rotation in unlimited mode, so the element
+            // must already sit under the new parent here.
             originAngle = transform.rotation;
             originPosition = transform.position;
             RegisterInput();
         }
-        private void CreateNewPoints()
-        {
-            // Pointer1 and Pointer2 turn with the element, while Pointer3 and Pointer4 stay under
-            // the fixed parent; comparing the two pairs gives the turn direction.
-            Pointer1 = new GameObject("Pointer1");
-            Pointer2 = new GameObject("Pointer2");
-            Pointer1.transform.SetParent(transform);
-            Pointer2.transform.SetParent(transform);
-            Pointer1.transform.localPosition = Pointer2.transform.localPosition = Vector3.zero;
-            Pointer3 = new GameObject("Pointer3");
-            Pointer4 = new GameObject("Pointer4");
-            Pointer3.transform.SetParent(newElementParent.transform);
-            Pointer4.transform.SetParent(newElementParent.transform);
-            Pointer3.transform.localPosition = Pointer4.transform.localPosition = Vector3.zero;
-        }
-        private Vector3 originalPos;
-        private Vector3 originalDirection;
         public bool changeDirection = false; //true为false减，false为true减
         private GameObject newElementParent = null;
-        private GameObject Pointer1 = null;
-        private GameObject Pointer2 = null;
-        private GameObject Pointer3 = null;
-        private GameObject Pointer4 = null;
+        /// <summary>
+        /// The element's local rotation inside the inserted parent when input was registered.
+        /// Unlimited turns are measured from here.
+        /// </summary>
         private Quaternion startQuaternion;
         /// <summary>
-        /// Offsets each marker pair by 0.5 along two local axes perpendicular to the rotation axis,
-        /// for example x and y for SelfForward. Pointer1 and Pointer2 receive the same local
-        /// offsets as Pointer3 and Pointer4, because the compound assignment yields the new value.
-        /// It then records a fixed reference vector, the reference normal (that vector crossed with
-        /// Pointer4's direction) and the starting local rotation. For WroldAxis no offset is
-        /// applied.
-        /// </summary>
-        private void SetPointsPosAndDirection(RotateType _rotateType)
+        /// Gives the axis a rotate type turns about, in the element's own local space. Returns
+        /// false for WroldAxis, which names no axis of the element.
+        /// </summary>
+        private bool TryGetSelfAxis(RotateType _rotateType, out Vector3 axis)
         {
             switch (_rotateType)
             {
                 case RotateType.SelfForward:
-                    Pointer1.transform.localPosition = Pointer3.transform.localPosition += new Vector3(0.5f, 0, 0);
-                    Pointer2.transform.localPosition = Pointer4.transform.localPosition += new Vector3(0, 0.5f, 0);
-                    break;
+                    axis = Vector3.forward;
+                    return true;
                 case RotateType.SelfUp:
-                    Pointer1.transform.localPosition = Pointer3.transform.localPosition += new Vector3(0.5f, 0, 0);
-                    Pointer2.transform.localPosition = Pointer4.transform.localPosition += new Vector3(0, 0, 0.5f);
-                    break;
+                    axis = Vector3.up;
+                    return true;
                 case RotateType.SelfRight:
-                    Pointer1.transform.localPosition = Pointer3.transform.localPosition += new Vector3(0, 0.5f, 0);
-                    Pointer2.transform.localPosition = Pointer4.transform.localPosition += new Vector3(0, 0, 0.5f);
-                    break;
-                case RotateType.WroldAxis:
-                    break;
+                    axis = Vector3.right;
+                    return true;
                 default:
-                    break;
-            }
-            originalPos = Pointer3.transform.position - transform.position;
-            originalDirection = Vector3.Cross(originalPos, Pointer4.transform.position - transform.position);
-            startQuaternion = transform.localRotation;
+                    axis = Vector3.zero;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a turn away from the start lies on the far half of the circle, where
+        /// progress runs from 0.5 to 1 before changeDirection is applied. Without an axis of the
+        /// element there is no side to tell, so the answer is false.
+        /// </summary>
+        private bool IsOnFarHalf(RotateType _rotateType, Quaternion offset)
+        {
+            Vector3 axis;
+            if (!TryGetSelfAxis(_rotateType, out axis))
+                return false;
+            // The vector part along the axis is the sine of half the turn and w is its cosine, so
+            // their product has the sign of the whole turn's sine. It is the same for a quaternion
+            // and its negation, which describe the same pose.
+            float side = Vector3.Dot(new Vector3(offset.x, offset.y, offset.z), axis) * offset.w;
+            // Progress grows with a positive turn about forward and right, but with a negative
+            // turn about up. Owners choose changeDirection to suit, so this must stay as it is.
+            return _rotateType == RotateType.SelfUp ? side > 0 : side < 0;
         }
         private void RegisterInput()
         {
@@ -152,14 +142,14 @@
             if (isLimitAngle)
             {
                 // In limited mode the input library clamps to 0..maxAngle and supplies m_fProcess
-                // directly. Unlimited mode has no bounds, so the markers are placed and progress
-                // is computed by CheckXYZOffset.
+                // directly. Unlimited mode has no bounds, so the starting rotation is recorded and
+                // progress is computed by CheckXYZOffset.
                 SRPerformanceFacade.GetPerformance<ISRRotateComponent>(ObjId).SetAngleRange(rotateType, 0, maxAngle);
             }
             else
             {
                 SRPerformanceFacade.GetPerformance<ISRRotateComponent>(ObjId).SetAngleRange(rotateType, -Mathf.Infinity, Mathf.Infinity);
-                SetPointsPosAndDirection(rotateType);
+                startQuaternion = transform.localRotation;
             }
             SRPerformanceFacade.GetPerformance<ISRRotateComponent>(ObjId)
                 .SetCallBack(strAxisKeyName, (actionInfo) => {
@@ -274,20 +264,20 @@
         }
         /// <summary>
         /// Measures an unlimited turn as a fraction of a full circle. It takes the unsigned angle
-        /// between the start and current local rotation, which is at most 180. It compares
-        /// Pointer1's current offset, crossed with the reference vector, against the reference
-        /// normal. If the dot product is negative, the angle is multiplied by it and wrapped by
-        /// adding 360. Example: 90° with a product of -1 gives -90 + 360 = 270, so 0.75. With a
-        /// positive product, 90° gives 0.25, or 0.75 when changeDirection is set.
+        /// between the start and current local rotation, which is at most 180. On the far half of
+        /// the circle the angle is negated and wrapped by adding 360. Both rotations are local to
+        /// the inserted parent, so turning whatever carries the element does not count.
+        /// Example: 90° on the far half gives -90 + 360 = 270, so 0.75. On the near half, 90°
+        /// gives 0.25, or 0.75 when changeDirection is set.
         /// </summary>
         private float CheckXYZOffset(RotateType rotatetype)
         {
             float result = 0;
-            var tempPos = Pointer1.transform.position - transform.position;
-            var vec = Vector3.Cross(originalPos, tempPos);
-            var product = Vector3.Dot(vec.normalized, originalDirection.normalized);
+            var offset = Quaternion.Inverse(startQuaternion) * transform.localRotation;
+            // Quaternion.Angle reads rounding noise at rest as zero, which then stays zero instead
+            // of wrapping to a full circle.
             float tempresult = Quaternion.Angle(startQuaternion, transform.localRotation);
-            result = product < 0 ? CheckAngleValue(tempresult * product) : tempresult;
+            result = IsOnFarHalf(rotatetype, offset) ? CheckAngleValue(-tempresult) : tempresult;
             result = changeDirection ? 360 - result : result;
             return result / 360;
         }
@@ -325,19 +315,12 @@
         public void SetElementRotate(float currentamount,float anlge)
         {
             eventType = "";
-            switch (rotateType)
-            {
-                case RotateType.SelfForward:
-                    transform.rotation = Quaternion.AngleAxis(anlge, transform.forward) * transform.rotation;
-                    break;
-                case RotateType.SelfUp:
-                    transform.rotation = Quaternion.AngleAxis(anlge, transform.up) * transform.rotation;
-                    break;
-                case RotateType.SelfRight:
-                    transform.rotation = Quaternion.AngleAxis(anlge, transform.right) * transform.rotation;
-                    break;
-                case RotateType.WroldAxis:
-                    break;
+            // The axis comes from the same table that CheckXYZOffset measures with. WroldAxis has
+            // none, so the transform is left alone.
+            Vector3 axis;
+            if (TryGetSelfAxis(rotateType, out axis))
+            {
+                transform.rotation = Quaternion.AngleAxis(anlge, transform.TransformDirection(axis)) * transform.rotation;
             }
             currentAmount = currentamount;
             ChangeInputRotateOffset(anlge);
@@ -358,8 +341,8 @@
         public void Remove()
         {
             RemoveInput();
-            // The element is put back under its original parent before the inserted parent,
-            // together with Pointer3 and Pointer4, is destroyed.
+            // The element is put back under its original parent before the inserted parent, the
+            // only object this component adds to the scene, is destroyed.
             transform.SetParent(newElementParent.transform.parent);
             Destroy(newElementParent);
             Destroy(this);
